The account selection page offers every account whose transfer direction fits, including one the user has already committed to elsewhere in the same flow. Someone moving money between their own accounts can therefore be offered the source account again as the destination, a choice that makes no sense.

Whoever opens the page should be able to pass one account to leave out. That account must not be offered, and the page should lay itself out for the accounts that remain, including when only one or none is left. Pages opened without such an account must behave as they do today.

The page builds its choices in one statement: it flattens the accounts of every Org entry and keeps those whose XferDir is contained in the filter or is Both. Direction is the only criterion. The constructor takes a title, a filter, a selector, a reference id and two flags, and none of these lets a caller say that a particular account is already spoken for. So an account that can both send and receive is offered on either side of a transfer, even when it has just been chosen on the other one.

The selector could reject such a pick afterwards, but that means showing a row that is never valid and then having to explain the refusal. Every selector would also need the same check. The page already owns the decision about which accounts qualify, so I want the exclusion to sit beside the direction test. I make it an optional last constructor argument defaulting to null, which means existing calls, positional or named, still compile and exclude nothing.

Where the exclusion happens matters as much as the test itself. The count of matching accounts picks the layout: the empty-results page for none, one fixed cell for one, a list for more. If I dropped the account only while building list rows, a customer with two accounts would get a list holding a single row. Filtering before ToList means the count already reflects what can be chosen, and the branches that follow need no change.

Take an In filter and two accounts, Everyday with number 1001 and Savings with number 2002, both with direction Both. Under the present lines both pass the second half of the condition, so the count is 2 and Everyday is offered even if it is the source. With Everyday passed as the excluded account, only Savings survives, the count is 1 and the single-cell layout applies. With null passed, IsExcluded returns false for both and the count stays 2.

I compare by AcctName and AcctNum together rather than by reference. The caller probably holds an Account it got from an earlier selection, and the summary in StaticData may have been reloaded since, in which case the same account would be a different object and a reference check would silently let it through. Name alone is too weak, since two accounts can share one: excluding a Savings numbered 2002 must leave a Savings numbered 3003 in place. If the number turns out to be a masked form, two accounts could in principle still collide, and that is worth checking against the data type.

Init can run more than once on the same page, because GetSummaryData calls it again with its own arguments. I therefore keep the excluded account in a field instead of threading it through Init's parameters. That leaves Init's signature alone, and a second run cannot quietly bring the account back. The one ordering rule is that the constructor must assign the field before calling Init; otherwise the first run would see null and offer everything. The parameterless constructor leaves the field null, so it excludes nothing.

Two edge cases deserve a thought. If the excluded account does not match anything in the summary, or fails the direction test anyway, the result is the same as without it. If it was the only match, the count drops from 1 to 0 and the user gets the empty-results page. That is correct, as there is nothing left to choose, though its existing wording may read a little bluntly in that situation.

Tests should pin down the set of accounts offered: nothing excluded, one of several excluded, one of two excluded giving the single cell, and the only one excluded giving the empty page. I would add a case with an equal but separate Account object, one with two accounts sharing a name but not a number, and one that calls GetSummaryData after construction and confirms the excluded account stays out.

@@ -1,6 +1,7 @@
 /*
  * Lists the user's accounts from StaticData.AccountSummary, filtered by transfer direction, and
- * passes the picked account to an IAccountSelector. Init first hides every optional header view.
+ * passes the picked account to an IAccountSelector. A caller can name one account to leave out,
+ * such as the other side of a transfer. Init first hides every optional header view.
  * Then, for the Balance funding type, it shows the views whose resource id matches the reference
  * argument. The number of matching accounts picks the layout: an empty-results page for none, one
  * fixed cell for one, and a tappable list for more. GetSummaryData runs Init again with fixed
@@ -39,6 +40,24 @@
 		/// </summary>
 		private bool shouldShowTransactionNote;
 
+		/// <summary>
+		/// The account that must not be offered, or null to offer every matching one. It is kept
+		/// in a field so that it still applies when GetSummaryData runs Init again.
+		/// </summary>
+		private readonly Account excludedAccount;
+
+		/// <summary>
+		/// Compares name and number instead of the object itself, because the account summary may
+		/// have been reloaded since the caller got hold of its account. Always false when no
+		/// account is excluded.
+		/// </summary>
+		private bool IsExcluded(Account account)
+		{
+			return excludedAccount != null
+				&& account.AcctName == excludedAccount.AcctName
+				&& account.AcctNum == excludedAccount.AcctNum;
+		}
+
 		protected override void OnAppearing()
 		{
 			transactionNotesInputView.container.IsVisible = shouldShowTransactionNote;
@@ -48,10 +67,15 @@
 		/// <summary>
 		/// reference is a resource id. Init compares it with R.Id of several views to decide which
 		/// of them to show.
-		/// </summary>
-		public AccountSelectionPage(string title, TransferDirection filter, IAccountSelector selector, int reference, bool billPay = false, bool deposit = false)
+		/// excludedAccount is left out of the choices even when its direction matches the filter.
+		/// Pass the account already picked for the other side of a transfer, or null to exclude
+		/// nothing.
+		/// </summary>
+		public AccountSelectionPage(string title, TransferDirection filter, IAccountSelector selector, int reference, bool billPay = false, bool deposit = false, Account excludedAccount = null)
 		{
 			InitializeComponent();
+			// Init reads the field, so it has to be set first.
+			this.excludedAccount = excludedAccount;
 			Init(filter, selector, reference, billPay, deposit);
 		}
 
@@ -158,8 +182,13 @@
 
 			// Accounts are flattened across all Org entries. One is kept when filter.HasFlag(its
 			// XferDir) is true, meaning every bit of the account's direction is set in filter, or
-			// when its direction is Both.
-			ICollection<Account> accounts = StaticData.AccountSummary.Org.SelectMany(c => c.Accts).Where(c => filter.HasFlag(c.XferDir) || c.XferDir == TransferDirection.Both).ToList();
+			// when its direction is Both. The excluded account is dropped here, before the count is
+			// taken, so the layout is picked from the accounts that can really be chosen.
+			ICollection<Account> accounts = StaticData.AccountSummary.Org
+				.SelectMany(c => c.Accts)
+				.Where(c => filter.HasFlag(c.XferDir) || c.XferDir == TransferDirection.Both)
+				.Where(c => !IsExcluded(c))
+				.ToList();
 
 			if (accounts.Count == 0)
 			{
